Dragging a placed drive in Build mode is fragile. Releasing it past the edge of the map makes the drop throw, so the drive is left floating wherever the mouse was and the UI stays in its dragging state. A drag has no way to be abandoned. If the game leaves Build mode in the middle of a drag, the drive is stranded in the same way. A drive that is disabled mid-drag also leaves the UI stuck. I want a drag to be cancellable with Escape or right-click, to end cleanly whenever it is interrupted, and to treat any drop outside the map as invalid so the drive snaps back.

Today the drag has three stages. OnMouseDown records oldPos, seeds driveX and driveY from the drive's own cell, and sets uiStatus to Dragging and isMoving to true. OnMouseDrag moves the drive to main.mousePos at height 1.63 and truncates the mouse coordinates into driveX and driveY. OnMouseUp indexes main.mapHandler.mapArray[driveX, driveY] directly. It moves the drive only if that cell is 1 and main.build is true, and otherwise restores oldPos. It then resets oldPos, uiStatus and isMoving.

The first weakness is that nothing checks driveX and driveY against the array before they are used. With a map, say, ten cells wide, a mouse at x = -1.2 truncates to -1. A mouse at x = 10.4 truncates to 10. Either value makes the mapArray read in OnMouseUp throw an index exception. Unity logs it and stops the callback. The lines that would restore the position and reset uiStatus and isMoving never run. The drive stays at (-1.2, 1.63, z), uiStatus reads Dragging, and isMoving stays true. A mouse at x = -0.5 truncates to 0 and lands inside the map. That case already behaves, and I am not changing the truncation the comment describes.

The second weakness is that every stage is gated on main.mode being Build. If the mode changes while the button is held, OnMouseUp does nothing at all. The drive stays wherever the last OnMouseDrag put it. oldPos is never cleared, and the UI never leaves Dragging. There is also no way for the player to back out of a drag short of dropping on an invalid cell.

A related case sits in OnMouseUp. It acts whenever mode is Build and isSet is true, even if no drag started in Build mode. Suppose the press happened in another mode and the mode flipped to Build before release. Then OnMouseUp sees stale driveX and driveY from an earlier drag, and an oldPos that was reset to the origin. On an invalid cell it "restores" the drive to (0, 0, 0). I guard that by acting on release only while isMoving is true. isMoving is set only by a Build-mode press or drag of a set drive, so it is the honest marker of a drag in progress.

For the bounds problem I pull the drop condition into a small helper that first asks whether the cell lies inside the array. It compares against zero and against GetLength(0) and GetLength(1) of mapArray, and only then reads the cell and main.build. GetLength works on any rectangular array, so I do not need to know its element type beyond the comparison with 1 that the code already makes. A drop that fails this check takes the existing snap-back path. That path already exists for occupied cells, so the player sees the same feedback for off-map and for blocked drops.

I could catch the exception instead, but that only hides the symptom. I could also clamp driveX and driveY in OnMouseDrag. That would silently pull a drop at x = -1 onto cell 0, which may be a free cell the player never aimed at. Rejecting the drop is closer to what the header comment already promises for failed drops.

For cancellation I add an Update that returns at once unless isMoving is true, so idle drives cost almost nothing. While a drag is live, it cancels if the mode is no longer Build or if isSet has become false. The second case covers removal mid-drag, since MapHandler clears isSet when it takes a drive away. It also cancels on Escape or on the right mouse button through the legacy Input class in UnityEngine, which the file already imports.

Cancelling restores oldPos and runs the same reset OnMouseUp ends with. I move that reset into one EndDrag helper so the two paths cannot drift apart. Cancelling also sets a private dragCancelled flag. OnMouseDrag keeps firing for as long as the left button is held. Without the flag, the next frame would set uiStatus back to Dragging, set isMoving back to true and pull the drive to the mouse again, and the cancel would undo itself.

The flag therefore gates OnMouseDrag. OnMouseUp treats a cancelled drag as already finished: it clears the flag and returns without touching the map. OnMouseDown clears it again on the next press, so a cancel never leaks into a later drag. If the release happens outside Build mode, OnMouseUp does nothing and the flag stays set, but the next OnMouseDown resets it before anything reads it.

One more interruption is the object itself going away. If the drive is disabled or destroyed while isMoving is true, no callback will ever reset uiStatus. A short OnDisable puts uiStatus back to None and clears isMoving. It does not move the transform, since the object is leaving anyway. In the normal removal path, Update has usually cancelled already because isSet went false, so OnDisable finds isMoving false and does nothing.

Nothing that other code relies on changes. SetX, SetY, GetX, GetY, SetHardDrive, id, hp, driveType, isSet and isMoving keep their names and meanings. The map bookkeeping on a successful drop is unchanged: the old cell is freed to 1, the new cell is set to 3, and x and y are updated, in the same order the existing comment describes. A valid drop gives the same result as before. For example, a mouse at (4.8, z = 2.3) with mapArray[4, 2] equal to 1 and main.build true still places the drive at (4, 1.63, 2), after which GetX returns 4. The save code reads GetX, GetY, id and hp, so it still sees the same values.

Tests should pin down several cases. A release with driveX at -1, or at the array width, leaves the drive at oldPos, with uiStatus None and the map untouched. A valid drop still moves the drive and marks the cells as before. Switching the mode away from Build mid-drag restores the position on the next Update and resets uiStatus. After a cancel, further OnMouseDrag calls do not move the drive, and the following OnMouseUp leaves x, y and mapArray unchanged. A release in Build mode with no drag in progress no longer moves the drive anywhere.

The header comment currently says only that a failed drop snaps back. I extend it to mention off-map drops, the cancel inputs and interrupted drags, so it matches the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * A placed drive that can be dragged to another map cell in Build mode once isSet is true. Mouse
  * down records the start position, dragging follows main.mousePos at a fixed height, and release
- * commits the move only to a cell whose mapArray value is 1 while main.build is true. A failed
- * drop snaps back to oldPos. uiStatus reads Dragging during the drag and None after release.
+ * commits the move only to a cell inside mapArray whose value is 1 while main.build is true. A
+ * failed drop, including one outside the map, snaps back to oldPos. Escape or right-click cancels
+ * a drag, as does leaving Build mode or losing isSet mid-drag; a cancelled drag also snaps back.
+ * uiStatus reads Dragging during the drag and None after release or cancellation.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
     int driveX;
     int driveY;
     Vector3 oldPos;
+    bool dragCancelled;
 
     public MainHandler.Drive driveType;
 
@@ -30,6 +33,35 @@
 		main = GameObject.Find("MainHandlerInstance").GetComponent<MainHandler>();
 	}
 
+    void Update()
+    {
+        if (!isMoving)
+        {
+            return;
+        }
+        // OnMouseUp only acts in Build mode, so leaving it mid-drag would otherwise leave the
+        // drive floating and uiStatus stuck at Dragging.
+        if (main.mode != MainHandler.Mode.Build || !isSet)
+        {
+            CancelDrag();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+        {
+            CancelDrag();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A drive disabled or destroyed mid-drag must not leave the UI in Dragging.
+        if (isMoving)
+        {
+            main.uiHandler.uiStatus = MainHandler.UIStatus.None;
+            isMoving = false;
+        }
+    }
+
 	public void OnMouseDown()
 	{
         if (main.mode == MainHandler.Mode.Build)
@@ -39,6 +71,7 @@
                 main.uiHandler.uiStatus = MainHandler.UIStatus.Dragging;
                 isMoving = true;
                 oldPos = transform.position;
+                dragCancelled = false;
                 // The drag target starts at the drive's own cell, so a drop with no move leaves it there.
                 driveX = x;
                 driveY = y;
@@ -53,6 +86,11 @@
         {
             if (isSet)
             {
+                // A cancelled drag stays cancelled until the next mouse down.
+                if (dragCancelled)
+                {
+                    return;
+                }
                 main.uiHandler.uiStatus = MainHandler.UIStatus.Dragging;
                 isMoving = true;
                 // 1.63 is the drive height also used by DriveSelectionHandler's preview.
@@ -70,7 +108,14 @@
         {
             if (isSet)
             {
-                if (main.mapHandler.mapArray[driveX, driveY] == 1 && main.build)
+                // A cancelled drag was already restored, and a release without a drag in
+                // progress has no valid target or oldPos to act on.
+                if (dragCancelled || !isMoving)
+                {
+                    dragCancelled = false;
+                    return;
+                }
+                if (CanDropAt(driveX, driveY))
                 {
                     transform.position = new Vector3(driveX, 1.63f, driveY);
 
@@ -85,11 +130,42 @@
                 {
                     transform.position = oldPos;
                 }
-                oldPos = new Vector3(0, 0, 0);
-                main.uiHandler.uiStatus = MainHandler.UIStatus.None;
-                isMoving = false;
+                EndDrag();
             }
         }
+    }
+
+    /// <summary>
+    /// A drop needs a cell inside mapArray whose value is 1 while main.build is true.
+    /// </summary>
+    bool CanDropAt(int cellX, int cellY)
+    {
+        if (!IsInsideMap(cellX, cellY))
+        {
+            return false;
+        }
+        return main.mapHandler.mapArray[cellX, cellY] == 1 && main.build;
+    }
+
+    bool IsInsideMap(int cellX, int cellY)
+    {
+        return cellX >= 0 && cellY >= 0
+            && cellX < main.mapHandler.mapArray.GetLength(0)
+            && cellY < main.mapHandler.mapArray.GetLength(1);
+    }
+
+    void CancelDrag()
+    {
+        transform.position = oldPos;
+        EndDrag();
+        dragCancelled = true;
+    }
+
+    void EndDrag()
+    {
+        oldPos = new Vector3(0, 0, 0);
+        main.uiHandler.uiStatus = MainHandler.UIStatus.None;
+        isMoving = false;
     }
 
     /// <summary>
